Make the command-line steps of the environment cleanup actually take effect. Today, removing the server site from IIS normally does nothing: the IIS administration tool is not found, the failure is swallowed, and the old site survives the cleanup. Starting IIS can fail silently in the same way when a 32-bit installer runs on 64-bit Windows. Commands that do start can also flash a console window, although they are meant to be hidden. The site removal, IIS start and restart steps should find the system's own tools and run without a window. A machine without IIS must still get through cleanup without an error.

DeleteVirtualDSDDServer hands RunHidden the bare name appcmd with the arguments that delete the site. RunHidden puts that name straight into a ProcessStartInfo with UseShellExecute set to false, so Windows has to find the executable through its ordinary search: the application's folder, the current folder, the system and Windows folders, then PATH. IIS keeps appcmd in the inetsrv folder below the system directory, and a default PATH does not include that folder. On a normally configured machine the start therefore throws, even with IIS fully installed.

Nobody learns about it, because RunHidden catches everything and returns. The present comment in DeleteVirtualDSDDServer even mentions that not finding appcmd is swallowed, which is sensible when IIS is absent but wrong as the usual result when it is present. The cleanup in the installer calls this method along with the registry and shortcut deletions, so it can run to its end while the site stays in the IIS configuration.

The second cause is file system redirection. When a 32-bit process on 64-bit Windows opens something under System32, it is sent to SysWOW64 instead. StartIIS passes the bare name iisreset, and that tool belongs to the native system directory; the 32-bit directory probably has no copy. Whether the installer runs as a 32-bit process depends on its build settings, which still have to be checked, but the lookup should be right either way.

The third defect is in the one property meant to hide the window. RunHidden sets WindowStyle to Hidden and then turns UseShellExecute off. On the .NET Framework the window style only matters when the shell launches the process, so in this combination it is ignored. A console tool started from a windowed installer then opens a console of its own. CreateNoWindow is the property that applies to this launch mode, and I want it to replace the ineffective one.

Turning UseShellExecute on would make WindowStyle work, but it would not put inetsrv on the search path or get around redirection. It would also hand the launch to the shell, which can show interface of its own when something goes wrong. Keeping the direct launch and correcting the window property is the smaller change and preserves the waiting and the swallowed failures that callers already live with.

For the lookup, I could write a full path to appcmd only in DeleteVirtualDSDDServer. That fixes one caller and leaves the redirection question to be solved again for iisreset. Instead RunHidden should accept a path relative to the system directory, such as inetsrv\appcmd.exe, iisreset.exe or shutdown.exe, and resolve it in one private helper. The three callers then state where their tool lives, and the knowledge about 32-bit and 64-bit processes stays in one spot. The restart goes through the same lookup so that RunHidden has a single convention, and its -r -t 0 arguments stay as they are.

Windows offers a 32-bit process the alias Sysnative under the Windows folder to reach the native system directory. The alias does not exist for a 64-bit process, so it should only be considered when Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false. The ordinary system directory follows as the second candidate. I test each candidate with File.Exists and take the first that is there, which means a tool present only in the 32-bit directory is still usable.

If no candidate exists, the helper returns just the file name. That keeps the current search as a last resort, so a machine where an administrator has put an unusual tool location on PATH is no worse off than today. It also gives the machine without IIS the same ending: appcmd.exe is not found, Process.Start throws, and the existing catch absorbs it. The resolution itself happens inside the try block, so an unexpected error while working out the folders cannot escape from RunHidden either.

Take Windows installed in C:\Windows with IIS present. Under the present lines DeleteVirtualDSDDServer asks for appcmd, the search misses inetsrv, and the site remains. Under the new lines a 32-bit process on 64-bit Windows tries C:\Windows\Sysnative\inetsrv\appcmd.exe first and starts it from there. A 64-bit process, or any process on 32-bit Windows, looks only in C:\Windows\System32 and starts inetsrv\appcmd.exe below it. In each case the arguments still read delete site followed by the quoted site name.

For StartIIS in a 32-bit process on the same 64-bit machine, the present request is iisreset and the lookup lands in the redirected directory. The new request is iisreset.exe, tried first as C:\Windows\Sysnative\iisreset.exe, with the /start argument unchanged. On a machine without IIS the result falls back to the plain iisreset.exe, and the failed start is swallowed as before.

The public methods keep their names, their empty parameter lists and their void results, so the forms that call them compile as they do now. What a caller does notice is the intended effect: the site really disappears, IIS really starts, and no console window appears. One consequence is that DeleteVirtualDSDDServer may now take a moment, since RunHidden waits for a tool that previously never started. A nonzero exit code, for instance when the site is already gone, remains ignored, which suits a cleanup that can be run twice. The header comment should also describe the new lookup convention.

A test should pin down the path resolution more than the IIS effect. With a tool that exists in the system directory, the helper must return a full path to an existing file; with an invented name below inetsrv, it must return only the file name. Running the first case from both a 32-bit and a 64-bit process on 64-bit Windows covers the alias. The site deletion needs a manual check on a machine with IIS: create the site, run the cleanup, confirm that it is gone and that no window flashes, then repeat on a machine without IIS and confirm that nothing is thrown.

@@ -5,7 +5,9 @@
  * leftover install by its DisplayName under the uninstall key, and DeleteMsiInformationALL removes
  * that entry. The lookup methods swallow exceptions and answer false or an empty string. The
  * Delete methods let registry and file errors propagate, except where the work runs through
- * RunHidden.
+ * RunHidden. RunHidden takes a tool by its path below the Windows system directory and looks it
+ * up with FindSystemTool, which prefers the native directory when a 32-bit process runs on
+ * 64-bit Windows. A tool that cannot be found or started is ignored there.
  */
 using System;
 using System.Diagnostics;
@@ -140,8 +142,10 @@
         /// </summary>
         public void DeleteVirtualDSDDServer()
         {
-            // Any failure of appcmd, including not finding it, is swallowed by RunHidden.
-            RunHidden("appcmd", "delete site \"DSDDServer\"");
+            // appcmd is kept in inetsrv below the system directory. That folder is not on the
+            // default search path, so the bare name is not enough to start it. A machine without
+            // IIS has neither appcmd nor the site, and RunHidden swallows that failure.
+            RunHidden(@"inetsrv\appcmd.exe", "delete site \"DSDDServer\"");
         }
 
         /// <summary>
@@ -181,7 +185,7 @@
         {
             // The arguments -r -t 0 ask for an immediate restart. RunHidden waits only for
             // shutdown.exe to return.
-            RunHidden("shutdown", "-r -t 0");
+            RunHidden("shutdown.exe", "-r -t 0");
         }
 
         /// <summary>
@@ -189,15 +193,22 @@
         /// </summary>
         public void StartIIS()
         {
-            RunHidden("iisreset", "/start");
-        }
-
-        private void RunHidden(string fileName, string arguments)
-        {
-            try
-            {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(fileName, arguments);
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // iisreset belongs to the native system directory, which a 32-bit process does not
+            // reach through the normal search on 64-bit Windows. RunHidden looks there first.
+            RunHidden("iisreset.exe", "/start");
+        }
+
+        /// <summary>
+        /// 隐藏运行系统目录下的命令行工具并等待其结束，toolPath为相对于系统目录的路径
+        /// </summary>
+        private void RunHidden(string toolPath, string arguments)
+        {
+            try
+            {
+                ProcessStartInfo processStartInfo = new ProcessStartInfo(FindSystemTool(toolPath), arguments);
+                // WindowStyle only counts when the shell starts the process. With UseShellExecute
+                // off, CreateNoWindow is what keeps the console window from appearing.
+                processStartInfo.CreateNoWindow = true;
                 processStartInfo.UseShellExecute = false;
                 // WaitForExit blocks the calling thread until the command ends, so each caller
                 // runs its commands one at a time.
@@ -208,6 +219,37 @@
             }
         }
 
+        /// <summary>
+        /// 在系统目录中查找命令行工具，返回完整路径，找不到时只返回文件名
+        /// </summary>
+        private string FindSystemTool(string toolPath)
+        {
+            foreach (string directory in SystemDirectories())
+            {
+                string fullPath = Path.Combine(directory, toolPath);
+                if (File.Exists(fullPath)) return fullPath;
+            }
+            // The bare file name leaves the last attempt to the normal Windows search, which
+            // includes PATH. If that fails too, Process.Start throws and RunHidden ignores it.
+            return Path.GetFileName(toolPath);
+        }
+
+        /// <summary>
+        /// 按查找顺序返回系统目录，64位系统下的32位进程优先使用Sysnative
+        /// </summary>
+        private string[] SystemDirectories()
+        {
+            string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            // Windows redirects System32 to SysWOW64 for a 32-bit process. The Sysnative alias
+            // leads to the real System32 and exists only for such a process.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                return new string[] { Path.Combine(windows, "Sysnative"), system };
+            }
+            return new string[] { system };
+        }
+
         public string Detect3264()
         {
             return EnviromentForm.Detect3264();
